The fish species screen always opens on its Catches tab. Code that sends someone there to see fishing reports or spots for a species cannot say so, and the person has to find the right tab by hand. Whoever opens the screen should be able to ask for the tab of a given post type, and the same should be possible while the screen is already open. A screen rebuilt from saved state should honour the original request again. Callers that ask for nothing, or for a type without a tab, must still land on Catches.

The screen builds its four tabs in CreatePages and then sets PageIndex to 0, a literal. Nothing in Parameters influences that choice: it carries an Id, a Title and a Photo, and none of them says anything about posts. Whatever the reason for opening the screen, the result is the Catches tab.

That fits a caller which only wants to show the species. It is awkward for one that has a particular kind of post in mind, such as a reports link, because the only thing it can hand over is the species itself. The request has to travel with the navigation parameters, since those are what Prepare stores and what the tabs are built from.

The first question is how a caller should express the request. A bare tab index is the shortest route, because PageIndex already takes one, but it makes every caller depend on the order of the tabs, and reordering them would silently send people elsewhere. The title is worse, being display text. Each tab is already tied to one EntityType value, and no two share one, so the post type is the stable name for a tab. I use that, as a nullable property called InitialPostType.

The next question is how to turn a post type into a position. Today the order, the titles and the types exist only as calls inside a collection initializer, so a lookup would need a second list or a switch that has to be kept in step by hand. I prefer to move the four pairs into one static table, PostTabs, and let both the page creation and the lookup read it. The titles, types and order stay as they are: Catches, Fishing Spots, Fishing Reports, Posts.

With the table in place, the lookup is a FindIndex over it. It takes a nullable type on purpose. Comparing a tab's type with null is simply false for every tab, so an absent request gives -1 just as an unknown type does, and no separate null branch is needed. The two users of the lookup then decide for themselves what -1 means.

When the screen opens, -1 must mean the first tab. Throwing for a type such as EntityType.FishSpecies, which has no tab here, would punish the person looking at the screen for a caller's mistake, while the species itself is perfectly displayable. Math.Max(0, ...) gives the fallback in one place and keeps today's behaviour for everybody who asks for nothing.

Take parameters whose InitialPostType is EntityType.Report. At present there is no way to say this, and PageIndex becomes 0, so Catches is selected. With the table, the lookup finds Report in the third entry and returns 2, so Fishing Reports is selected. With no request, or with EntityType.FishSpecies, the lookup returns -1 and PageIndex becomes 0, exactly as now.

The request while the screen is open is a different case, and I give it a small public method, SelectPostTab, rather than asking callers to compute an index. Here a silent jump to Catches would be wrong, because the person may be reading another tab. So the method returns false and leaves PageIndex alone when the type has no tab. It does the same when Pages is still null, because CreatePages would overwrite an earlier selection anyway. For example, with the tabs in place, EntityType.Location sets PageIndex to 1 and returns true.

Initialize only calls CreatePages when Pages is null, and the initial selection belongs inside that guard. If Initialize runs again, the tabs are kept and PageIndex is not touched by this path, so someone who has moved on to Posts is not thrown back to the tab requested at the start. I extend the comment there, because the guard now protects a meaningful selection as well as the tabs.

Saved state needs no new key. SaveStateToBundle serializes the whole _parameters object under BundleKey, so a public property on Parameters should travel in the same JSON. Saved JSON that lacks the property should simply leave it null, which means the first tab. What comes back after a rebuild is the tab that was requested, not the one last viewed. Today a rebuilt screen goes to index 0 regardless, so this is no step backwards, and remembering the last viewed tab is a separate wish that I leave out.

For the constructors I add a four-argument overload and leave the three-argument one alone. The services and view models that open this screen with an id, a title and a photo keep compiling and keep getting Catches, including the navigation service that passes null for the photo. The overload chains to the existing constructor, so the three shared values are assigned in one place. The parameterless constructor also stays, since restoring from JSON relies on it, and anyone using an object initializer can set the new property directly.

The order of assignments in CreatePages matters a little. Pages is set first and PageIndex afterwards, as today, so an index above 0 never refers to a collection that is not there yet. I fill a local MvxObservableCollection with Add and assign it once complete. Anything bound to Pages therefore still receives a full set of four tabs in a single step. Whether each platform's tab strip respects a non-zero starting index on first layout still has to be checked, since until now it has probably only ever seen 0 here.

Tests should pin the index for each of the four types: 0 for Catch, 1 for Location, 2 for Report and 3 for PhotoPost. They should also cover a missing request and a type without a tab, both giving 0. A round trip through the state bundle with Report requested should open on index 2 again. That last case is the one most likely to break unnoticed, because it depends on the property remaining publicly settable.

For SelectPostTab, the useful checks are a successful move, a refusal that keeps the current index, and a call before Initialize that returns false. A second Initialize after such a move should leave the index where it was. The screen tracking names and gallery parameters are still derived from the same titles and types, so a test comparing tab titles and their order guards the move into the table. I also bring the opening comment up to date, because it is where a reader learns how the parameters shape the screen.

@@ -1,10 +1,11 @@
 /*
  * Shows one fish species, first from its navigation parameters and then from the loaded profile.
  * Prepare stores the parameters. Initialize shows their title and photo at once, creates the four
- * post tabs once, and then loads the profile, which replaces the title and the photo. The
- * parameters are saved to the state bundle as JSON and read back when restored, so the screen can
- * be rebuilt from its id. A failed load is logged and shown inline, while the tabs and the
- * parameter values stay.
+ * post tabs once, and then loads the profile, which replaces the title and the photo. The first
+ * tab is selected unless the parameters ask for the tab of another post type. The parameters are
+ * saved to the state bundle as JSON and read back when restored, so the screen can be rebuilt
+ * from its id and opens on the requested tab again. A failed load is logged and shown inline,
+ * while the tabs and the parameter values stay.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.FishSpecies;
@@ -30,6 +31,18 @@
         /// </summary>
         private const string BundleKey = nameof(PagedFishSpeciesDetailViewModel) + "BundleKey";
 
+        /// <summary>
+        /// The post tabs in the order they appear, each with its title and the post type its
+        /// gallery shows. A post type has at most one tab, so it is enough to identify the tab.
+        /// </summary>
+        private static readonly (string Title, EntityType PostType)[] PostTabs =
+        {
+            ("Catches", EntityType.Catch),
+            ("Fishing Spots", EntityType.Location),
+            ("Fishing Reports", EntityType.Report),
+            ("Posts", EntityType.PhotoPost),
+        };
+
         private readonly IFishSpeciesService _fishSpeciesService;
         private Parameters _parameters;
         private FishSpeciesDetailModel _profile;
@@ -79,6 +92,24 @@
             _parameters = parameter;
         }
 
+        /// <summary>
+        /// Selects the tab that shows posts of the given type while the screen is open. Returns
+        /// false and keeps the current tab if the type has no tab or the tabs are not created
+        /// yet. To choose the tab the screen opens on, use
+        /// <see cref="Parameters.InitialPostType"/> instead.
+        /// </summary>
+        public bool SelectPostTab(EntityType postType)
+        {
+            var index = FindPostTabIndex(postType);
+            if (Pages == null || index < 0)
+            {
+                return false;
+            }
+
+            PageIndex = index;
+            return true;
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -90,7 +121,8 @@
             try
             {
                 MessageViewModelComponent.ShowMessage = false;
-                // Keeps the existing tabs if Initialize runs again.
+                // Keeps the existing tabs if Initialize runs again, and with them the tab that
+                // is selected by then, which may no longer be the requested one.
                 if (Pages == null)
                 {
                     CreatePages();
@@ -111,15 +143,25 @@
 
         private void CreatePages()
         {
-            // The tabs appear in this order, and the first one, Catches, is selected.
-            Pages = new MvxObservableCollection<Page>
-            {
-                CreateGalleryPage("Catches", EntityType.Catch),
-                CreateGalleryPage("Fishing Spots", EntityType.Location),
-                CreateGalleryPage("Fishing Reports", EntityType.Report),
-                CreateGalleryPage("Posts", EntityType.PhotoPost),
-            };
-            PageIndex = 0;
+            var pages = new MvxObservableCollection<Page>();
+            foreach (var (title, postType) in PostTabs)
+            {
+                pages.Add(CreateGalleryPage(title, postType));
+            }
+
+            Pages = pages;
+            // The first tab, Catches, is selected when no post type is requested or when the
+            // requested one has no tab.
+            PageIndex = Math.Max(0, FindPostTabIndex(_parameters.InitialPostType));
+        }
+
+        /// <summary>
+        /// Gives the position of the tab for a post type, or -1 if there is none. A null type
+        /// matches no tab.
+        /// </summary>
+        private static int FindPostTabIndex(EntityType? postType)
+        {
+            return Array.FindIndex(PostTabs, tab => tab.PostType == postType);
         }
 
         /// <summary>
@@ -143,6 +185,7 @@
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
+            // The requested post type is part of the parameters, so it needs no key of its own.
             bundle.Data[BundleKey] = CoreServices.JsonService.SerializeObject(_parameters);
         }
 
@@ -160,6 +203,12 @@
             public string Id { get; set; }
             public string Title { get; set; }
             public Media Photo { get; set; }
+
+            /// <summary>
+            /// The post type whose tab the screen opens on. The first tab is used when this is
+            /// null, as in state saved without it, or when the type has no tab on this screen.
+            /// </summary>
+            public EntityType? InitialPostType { get; set; }
 
             /// <summary>
             /// Lets the JSON deserializer create an instance when the saved parameters are
@@ -175,6 +224,15 @@
                 Title = title;
                 Photo = photo;
             }
+
+            /// <summary>
+            /// Also asks for the tab the screen opens on, named by the type of its posts.
+            /// </summary>
+            public Parameters(string id, string title, Media photo, EntityType? initialPostType)
+                : this(id, title, photo)
+            {
+                InitialPostType = initialPostType;
+            }
         }
     }
 }
